The two `ChangeLine1` overloads in the exchange screen filler repeat the same field-locating and overwrite logic line for line. They differ only in whether a line must start with a given prefix. Any fix to how a field's end is found has to be made twice and can drift. Keep one implementation and leave every screen edit unchanged.

Both `ChangeLine1` methods walk the reply lines and skip empty ones. On the first line containing `req` they find the field end: one character before the first non-whitespace character that follows a space. They then cut `val` to fit and splice it in place. The prefixed overload does exactly the same, except that it first requires `_line.StartsWith(line_starts_with)`. Everything else is copied, including the `spaseFounded` loop and the truncation. The field-end rule is the subtle part of filling the TMU screens, and keeping two copies of it means they can diverge.

I let the prefixed method treat a null `line_starts_with` as "any line". The unprefixed overload then just calls it with null. I choose null over an empty string because it states the intent outright instead of depending on how `StartsWith` treats an empty argument. Both signatures stay. `ProcTmuMainScreen` keeps calling the three-argument form, and `ProcTmu20Taxes` keeps calling the four-argument form with "T" and "APT". The four-argument call with a null first argument resolves to the only four-parameter overload, so there is no ambiguity.

Behaviour has to stay identical. Empty lines are still skipped before the prefix test. Only the first matching line is changed and the method then returns. The truncation is the same, because the same code now does it. Take a line "AB:·.... CD" with req "AB:·" and val "XYZ". The field starts at 4. The space at 8 sets the flag, and 'C' at 9 ends the field at 8. The room is 4, so "XYZ" fits and the line becomes "AB:·XYZ. CD", as it does today. A val longer than the room is cut to 4 characters under both the present and the new lines. The doc comment on the prefixed method says only prefixed lines are edited, so I extend it to describe the null case. I also give the short overload its own summary.

A test should feed the same reply to the short overload before and after the change and check that "TTL VALUE:·" and "ORIG FOP:·" are filled identically. It should include a line that is empty and a value that is longer than its field. The "T" and "APT" prefixed cases in the tax screen should still edit only lines that carry those prefixes.

@@ -256,9 +256,9 @@
         }
 
         /// <summary>
-        /// Only the first line that starts with the prefix and holds req is edited. The field ends
-        /// one character before the first non-space after a space, so one separator is kept before
-        /// the next label.
+        /// Only the first line that starts with the prefix and holds req is edited; a null prefix
+        /// accepts any line. The field ends one character before the first non-space after a space,
+        /// so one separator is kept before the next label.
         /// </summary>
         private void ChangeLine1(string line_starts_with, Collection<string> reply, string req, string val)
         {
@@ -267,7 +267,7 @@
             {
                 ind++;
                 if (string.IsNullOrEmpty(_line)) continue;
-                if (_line.StartsWith(line_starts_with))
+                if (line_starts_with == null || _line.StartsWith(line_starts_with))
                 {
                     int change = _line.IndexOf(req);
                     if (change >= 0)
@@ -296,37 +296,12 @@
             }
         }
 
+        /// <summary>
+        /// Same as the overload above, but looks at every line regardless of how it starts.
+        /// </summary>
         private void ChangeLine1(Collection<string> reply, string req, string val)
         {
-            int ind = -1;
-            foreach (string _line in reply)
-            {
-                ind++;
-                if (string.IsNullOrEmpty(_line)) continue;
-                int change = _line.IndexOf(req);
-                if (change >= 0)
-                {
-                    change += req.Length;
-                    bool spaseFounded = false;
-                    int endind = _line.Length;
-                    for (int i = change; i < _line.Length; i++)
-                    {
-                        if (_line[i] == ' ') spaseFounded = true;
-                        if (!char.IsWhiteSpace(_line[i]) && spaseFounded)
-                        {
-                            endind = i-1;
-                            break;
-                        }
-                    }
-                    string changeVal;
-                    if (endind - change < val.Length)
-                        changeVal = val.Substring(0, endind - change);
-                    else changeVal = val;
-                    string reply1 = _line.Substring(0, change) + changeVal + _line.Substring(change + changeVal.Length); 
-                    reply[ind] = reply1;
-                    return;
-                }
-            }
+            ChangeLine1(null, reply, req, val);
         }
 
         public List<string> GiveSmartpointReply(ICollection<string> res)
